The thread listing request gathers its query parameters in scattered steps, some guarded and some not, so the order they leave in is stated only by a comment. Make that order and each parameter's rule readable together, with every request staying exactly as it is now.

Today the method starts a mutable list holding only topic, then grows it. Sort, lang, langs, feed and tz are each added behind their own condition, while topic and cursor go in unconditionally because Query drops null and empty values. So two ways of leaving a parameter out sit side by side, and the fixed order can only be learnt by following every Add. The closing comment spells that order out because the code does not.

Since Query already drops what is missing, I can let it do so for all seven. Each parameter that has a rule becomes a local that is null when the rule excludes it, and the pairs are then written once, in order, in the call itself. I prefer this to a helper that adds conditionally, which would keep the mutable list and the scattered order. The langs guard needs no replacement: joining zero tongues gives an empty string, which is dropped like a null.

The two For You rules must stay opposite: sort is withheld on that feed and tz is sent only there. With sort Helpful, feed ForYou and a zone, the present lines skip the sort and add feed, cursor and tz; the new lines set order to null and zone to tz, so again only feed and tz go out, plus a cursor if one is given. With langs ["de"], both versions send lang=de and then langs=de. With ["de", "tr"], the single-tongue value is null and only the comma-joined langs remains. With no arguments every value is null or empty, and the path stays bare.

The signature does not change, so the feed store, which passes all six arguments by position, is unaffected. The comments about a null topic and an absent cursor describe the same dropping, so they become one remark beside the list. A test should pin the full path for those four inputs, and also a zone passed with the Following feed, which must not appear.

@@ -124,34 +124,30 @@
         var tongues = (langs ?? [])
             .Where(l => l.Length > 0)
             .ToList();
-        // A null topic is dropped by Query, so the listing is not narrowed to one topic.
-        var query = new List<(string key, string? value)>
-        {
-            ("topic", topic),
-        };
         // The For You feed always runs newest-first; a sort selector has no meaning there
         // and the server rejects one, so drop it rather than let a stale value ride along.
-        if (sort is { } s && feed != ThreadFeed.ForYou) query.Add(("sort", ThreadsKeys.Of(s)));
+        string? order = sort is { } s && feed != ThreadFeed.ForYou ? ThreadsKeys.Of(s) : null;
         // `lang` is the pre-existing one-tongue contract; a single entry still rides it so
         // a client that has not moved hears exactly what it always did.
-        if (tongues.Count == 1) query.Add(("lang", tongues[0]));
+        string? onlyTongue = tongues.Count == 1 ? tongues[0] : null;
         // A single entry goes out under both names: ["de"] gives lang=de&langs=de, while ["de",
         // "tr"] gives only langs, with the values joined by a comma. An empty or all-empty list
         // adds neither, and that is how a caller asks for the server's default.
-        if (tongues.Count > 0) query.Add(("langs", string.Join(",", tongues)));
+        var allTongues = string.Join(",", tongues);
         // A null feed adds nothing, which leaves the feed to the server's remembered preference.
-        if (feed is { } f) query.Add(("feed", ThreadsKeys.Of(f)));
-        // The cursor is always added here; Query drops it when it is null or empty, so a first
-        // page carries no cursor.
-        query.Add(("cursor", cursor));
+        string? feedKey = feed is { } f ? ThreadsKeys.Of(f) : null;
         // A zone means "nearby" only inside For You; sending it on the worldwide feeds
         // would be meaningless and it is deliberately never persisted, so the caller
         // supplies it per request.
-        if (feed == ThreadFeed.ForYou) query.Add(("tz", tz));
+        string? zone = feed == ThreadFeed.ForYou ? tz : null;
+        // Query drops every null or empty value below, so a null topic does not narrow the
+        // listing and a first page carries no cursor.
         // Parameters leave in a fixed order: topic, sort, lang, langs, feed, cursor, tz. For
         // example, sort Helpful with feed ForYou and a zone sends feed and then tz, with no sort
         // at all. With no arguments the path goes out bare.
-        return new("GET", Query("community/threads", query), null);
+        return new("GET", Query("community/threads",
+            [("topic", topic), ("sort", order), ("lang", onlyTongue), ("langs", allTongues),
+                ("feed", feedKey), ("cursor", cursor), ("tz", zone)]), null);
     }
 
     /// <summary>GET one thread, with visibility computed for the caller — which is how a
